When a card pick or the card info view goes wrong, nothing is written down. If the server turns a pick down, the selection dialog simply stays open. If the combat dialog cannot be resumed afterwards, the player is left waiting with no clue why. The info view likewise stops early or keeps an old attack bonus when player, config or attack data is missing.

Please make these cases show up in the Unity log, with the card and the stage index or level involved, so they can be diagnosed from a log alone. What players see and what is sent must stay as it is.

Both dialogs handle trouble by doing nothing, and that is the real problem. In SelectCard the callback acts only when IsSuccessAll accepts the response. Any other response falls through to the end of the lambda, so a refused pick looks just like a click that never registered. The two null checks on the combat dialog behave the same way, and so do the early returns in SetInfo. Each of these is a reasonable way to stay alive, but none of them leaves a trace.

The refused request matters most. Suppose the player picks card 7 at stage 1. The dbase carries index 0 and card 7, and if the response is not accepted, today nothing at all happens. With an else branch, the log gets a warning reading "SelectCardDlg: request 4010 not accepted, index 0, card 7, response: " followed by the response itself. I pass the response straight to string.Format instead of picking fields from it, because I only know that it is something IsSuccessAll can judge. How much it prints depends on its ToString, which still has to be checked. Even a bare type name tells me that a response arrived and was refused.

The success path has two quiet exits of its own. The existing comment calls the combat dialog optional, so finding no SelectCardCombatDlg object is not necessarily a fault, and I log it with plain Debug.Log. An object that exists but lacks the SelectCardCombatDlg component is different: that is most likely a prefab mistake, so it gets a warning. SelectCardCombatDlg is what opens SelectCardDlg, which makes both cases unusual in that flow and worth being able to tell apart. The comment above the null checks says a successful pick just closes the dialog, so I reword it to mention the log.

There is also a bad input that can be caught before the request leaves. The index is currentSelectStage minus one, so a stage of 0 with card 0 sends index -1 and card 0 without comment. Those are the values the fields hold if SetData has never run. I warn when the index is below zero or the card id is 0, and then let the request go out exactly as before. Blocking it would be a behaviour change, and the server may already answer such a request in a way something relies on. The warning puts the cause next to any refusal that follows.

In SetInfo, the missing player and the missing config entry both return silently, and from the outside they look similar. Without a player nothing is touched. Without a card only the rune count has been refreshed by then. I give each its own message naming cardId, and the second one says that only the rune count was updated, because otherwise a half-refreshed dialog is confusing to read about later.

The upgrade lookup is a different sort of gap. It reads upgradeNumber at skillLevel minus one, so a level of 0 asks for position -1, which probably throws an index error that names neither the card nor the level. I log an error just before the lookup when the level is under 1, so that for card 7 the log says "SelectCardInfoDlg: card 7 has level 0, upgrade requirement lookup uses index -1" ahead of whatever the lookup does. Clamping the index would hide the bad level behind a plausible bar, which is the opposite of what I want here. I also warn after the lookup when the requirement is zero or less, since comparing quantity with such a number says nothing useful about progress.

The attack bonus has the subtlest failure. When extraProps or its attack array is missing, the assignment is skipped and the previous text stays, as the comment there says. After looking at a card with "+25", a card without attack data can therefore still show "+25". I add an else branch to each of the two checks, so the log says which piece is missing, for which card and at which level. It may be that some cards legitimately have no attack value. That has to be checked against the config, and if so these two belong at a lower severity. I leave the stale text alone, because clearing it would change what players see.

I considered one shared logging helper, but the messages differ in severity and in the values they carry, and a wrapper around Debug.LogWarning would save little. UnityEngine is already the source of MonoBehaviour here, so Debug needs nothing new. Every message starts with the dialog's name, which makes filtering the console easy. The format arguments are only ints and the response, so I do not read any UI object for the sake of a message and risk a new null failure on a path that is currently safe.

One cost is repetition. SetInfo probably runs more than once for the same card, so a card with missing data can produce the same warning several times. I accept that: the volume follows user actions rather than frames, and suppressing duplicates would need state that could hide a later occurrence.

A test should pin down that a refused response produces one warning with the index and card and does not close the dialog, and that an accepted one with a working combat dialog logs nothing and still calls SetSelectingCards before StartSelectCard. Stage 0 should warn and still send -1. For the info view, a card without an attack array should warn and keep its old text, while a card with one should set the text and stay quiet.

@@ -90,6 +90,13 @@
             // The server receives a zero-based index, so stage 1 is sent as index 0 and stage 3 as
             // index 2.
             int index = currentSelectStage - 1;
+            // The request still goes out; the log only ties a later refusal to its cause.
+            if (index < 0 || 0 == cardId)
+            {
+                Debug.LogWarning(string.Format(
+                    "SelectCardDlg: sending index {0}, card {1}, SetData has probably not run",
+                    index, cardId));
+            }
             dbase.Add("index",index);
             dbase.Add("card", cardId);
 
@@ -100,8 +107,8 @@
                 if (Swift.Server.RpcResponseUtil.IsSuccessAll(response))
                 {
                     // The combat dialog is optional; the null checks let a successful pick just
-                    // close this dialog when no SelectCardCombatDlg is found or it lacks the
-                    // component.
+                    // close this dialog, and log the reason, when no SelectCardCombatDlg is found
+                    // or it lacks the component.
                     DlgMgr.Instance.CloseDlg("SelectCardDlg");
                     var combatGo = DlgMgr.Instance.FindDlg("SelectCardCombatDlg");
                     if (null != combatGo)
@@ -114,7 +121,25 @@
                             combatDlg.SetSelectingCards();
                             combatDlg.StartSelectCard();
                         }
+                        else
+                        {
+                            Debug.LogWarning(string.Format(
+                                "SelectCardDlg: index {0}, card {1} accepted, but the combat dialog lacks its SelectCardCombatDlg component",
+                                index, cardId));
+                        }
                     }
+                    else
+                    {
+                        Debug.Log(string.Format(
+                            "SelectCardDlg: index {0}, card {1} accepted, no SelectCardCombatDlg to resume",
+                            index, cardId));
+                    }
+                }
+                else
+                {
+                    Debug.LogWarning(string.Format(
+                        "SelectCardDlg: request 4010 not accepted, index {0}, card {1}, response: {2}",
+                        index, cardId, response));
                 }
             }, true, 4000L, false);
         }
@@ -293,6 +318,8 @@
             // on screen.
             if(null == player)
             {
+                Debug.LogWarning(string.Format(
+                    "SelectCardInfoDlg: no player data, card {0} is not shown", cardId));
                 return;
             }
 
@@ -303,6 +330,8 @@
             var card = ConfigMgr.Instance.GetCard(cardId);
             if(null == card)
             {
+                Debug.LogWarning(string.Format(
+                    "SelectCardInfoDlg: no config entry for card {0}, only the rune count was updated", cardId));
                 return;
             }       
 
@@ -328,7 +357,20 @@
             // hidden.
             if (skillLevel < maxLevel)
             {
+                // Logged before the lookup, so the card and level are known even if it throws.
+                if (skillLevel < 1)
+                {
+                    Debug.LogError(string.Format(
+                        "SelectCardInfoDlg: card {0} has level {1}, upgrade requirement lookup uses index {2}",
+                        cardId, skillLevel, skillLevel - 1));
+                }
                 int maxUpgradeNumber = upgradeNumber[skillLevel - 1];
+                if (maxUpgradeNumber <= 0)
+                {
+                    Debug.LogWarning(string.Format(
+                        "SelectCardInfoDlg: card {0} at level {1} has upgrade requirement {2}",
+                        cardId, skillLevel, maxUpgradeNumber));
+                }
                 progressMax.SetActive(false);
                 progress.gameObject.SetActive(quantity < maxUpgradeNumber);
                 // Multiplying by 1.0f forces float division; integer division would give 0 for any
@@ -381,7 +423,19 @@
                     // array is missing, the previous text stays.
                     attackTxt.text = attackTxtValue;
                 }
-
+                else
+                {
+                    Debug.LogWarning(string.Format(
+                        "SelectCardInfoDlg: card {0} at level {1} has no attack array, attack text not updated",
+                        cardId, skillLevel));
+                }
+
+            }
+            else
+            {
+                Debug.LogWarning(string.Format(
+                    "SelectCardInfoDlg: card {0} at level {1} has no extraProps, attack text not updated",
+                    cardId, skillLevel));
             }
 
 
